The delegation Add form saves whatever is posted, even when model binding or validation has failed. A malformed value is silently turned into a default and the record is stored or changed anyway. When the posted data is invalid, the form should be shown again with the user's input, the validation messages and the employee, department and job role dropdowns, and nothing should be saved.

The POST `Add(DelegationDetails delegationDetails)` action never looks at `ModelState`. Whatever the binder produces goes straight to `DelegationModel.IUDAction` and the user is redirected to `List`. If a field cannot be bound, or fails a validation attribute that `DelegationDetails` probably carries, the binder records an error in `ModelState`, leaves the property at its default, and the action carries on as if nothing happened. Take the `Id` field. A posted value of "abc" cannot be bound, so `Id` stays 0 and `ModelState.IsValid` is false. Today the `Id == 0` branch runs, stamps audit and tenant fields, sets `Flag` to INSERT and creates a new delegation the user never asked for. With the change, the same post returns the Add view with the error shown and nothing is written. A fully valid post still reaches `IUDAction` and redirects, exactly as it does now.

Simply returning `View(delegationDetails)` on failure would not work. The Add view depends on `ViewBag.EmployeeList`, `ViewBag.DepartmentList` and `ViewBag.JobRoleList`, and today only the GET `Add()` fills them. The redisplayed form would have empty dropdowns or would throw while rendering. I could copy those seven lines into the POST branch, but then the two actions could drift apart, for example if one were later scoped differently by tenant. So I move the list loading into a private helper and call it from both actions. The helper keeps the current behaviour: it reads the principal from `CommonModel.AuthentctionModel()`, builds an `Employee` with the tenant's `CompanyId` and `SaasId`, and loads the three lists. Because `AuthentctionModel()` returns something I only ever hold as `var`, the helper fetches the principal itself rather than taking it as a parameter.

I put the `ModelState` check at the very top of the POST action, before the principal is fetched and before any audit fields are stamped. An invalid post then causes no side effects at all and costs no extra `DataBaseDateTime()` call. The redisplayed view gets the posted `delegationDetails` back, and MVC's `ModelState` keeps the raw attempted values, so the user sees what they typed and not the binder's defaults. The anti-forgery check still runs first because it is an attribute filter, so that order does not change.

The GET `Add()` ends up behaviourally identical. It loads the same lists with the same tenant values and returns a fresh `DelegationDetails`. The check itself does not depend on the record being new: when `Id` is non-zero and the data is invalid, the form is shown again as well, instead of passing unchecked values to `IUDAction`.

A test should post a `DelegationDetails` with a model error added to `ModelState` and assert three things: a `ViewResult` for the default view comes back rather than a redirect, `IUDAction` is not reached, and the three `ViewBag` lists are populated. A second test should confirm that a valid post still redirects to `List`.

@@ -24,6 +24,15 @@
 
         public ActionResult Add()
         {
+            LoadAddFormLists();
+            DelegationDetails delegationDetails = new DelegationDetails();
+            return View(delegationDetails);
+        }
+
+        // Fills the dropdown lists the Add view needs, scoped to the tenant from the auth ticket.
+        // Used both for the initial GET and when an invalid POST redisplays the form.
+        private void LoadAddFormLists()
+        {
             var appPrincipalModel = CommonModel.AuthentctionModel();
             Employee employee = new Employee();
             employee.CompanyId = Convert.ToInt64(appPrincipalModel.CompanyId);
@@ -31,13 +40,17 @@
             ViewBag.EmployeeList = EmployeeModel.FetchEmployeeList(employee);
             ViewBag.DepartmentList = EmployeeModel.FetchDepartmentList();
             ViewBag.JobRoleList = EmployeeModel.FetchEmployeeRoleList();
-            DelegationDetails delegationDetails = new DelegationDetails();
-            return View(delegationDetails);
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Add(DelegationDetails delegationDetails)
         {
+            // Invalid posts are never saved: redisplay the form with the posted values and errors.
+            if (!ModelState.IsValid)
+            {
+                LoadAddFormLists();
+                return View(delegationDetails);
+            }
             var appPrincipalModel = CommonModel.AuthentctionModel();
             // Audit fields, tenant ids, IsActive and the INSERT flag are stamped only on new
             // records (Id 0). A non-zero Id reaches IUDAction with the posted values unchanged.
